Closing a statement can leak. If one of the things it owns fails to close, such as a child statement or a result set, the close stops there. The connection keeps its record of the statement, the define buffers are not returned and the server cursor stays open. After a result set failure the statement is already marked closed, so closing it again does not help.

A close should release everything it can, even when one part reports a SQL error. The caller should still get the first error, with any later ones reachable from it.

Closing a statement is a chain of independent releases written as if none of them could fail. hardClose calls alwaysOnClose first, then clears the described flags, has the connection forget the statement, returns the define buffers, closes the server cursor when the conditions allow, and drops sqlObject. alwaysOnClose closes the children one after another, marks the statement closed, and then closes up to three result sets. Any SQLException along the way leaves both methods on the spot, and everything after it is skipped.

What makes this a lasting leak is where the closed flag is set. alwaysOnClose assigns closed = true before it touches currentResultSet, scrollRset or returnResultSet. If one of those closes throws, the statement already counts as closed, and closeOrCache returns immediately for a closed statement. A caller who catches the error and calls close again gets a silent no-op, and the remaining work has no ordinary way to happen.

Take a statement with isOpen true, lifecycle 1, forceClose true and a current result set whose internal_close(false) throws an error I call E1. Under the present lines closed becomes true, currentResultSet keeps its reference, and scrollRset is never looked at. Control leaves hardClose at its first call, so removeStatement, cleanupDefines and doClose do not run. isOpen is still true and sqlObject is still set, although the summary of hardClose says sqlObject is dropped in every case.

With the new lines the same input ends differently. E1 is remembered, currentResultSet is nulled, and the other two result sets get their turn. alwaysOnClose then throws E1, hardClose holds on to it, and the connection drops the statement, the buffers go back and doClose runs. If nothing else fails, isOpen is false, sqlObject is null, and the caller receives the same E1 object it receives today.

The child loop has a milder form of the same flaw. With two children A and B, an error from A means B is never asked to close. The parent is not yet marked closed at that point, so a retry is possible, but it meets A first again, and if A keeps failing B is never reached. I wrap only the call to child.close(), so the loop moves on through the link it has already read.

That does change something a caller can notice. Today a child failure leaves the parent open; afterwards the parent is closed and its cursor released, while the error is still thrown. I think that is the right outcome, since close is a request to give things up and the child's error is reported either way. A child that refused to close can still be closed through its own reference.

The obvious alternative is nested try/finally. It would also catch runtime exceptions, but a second failure inside a finally block replaces the first. With a broken connection, the caller would probably end up with the error from doClose instead of the one that started the trouble. Today the first error is the one that surfaces, and I want to keep that. Nesting half a dozen finally blocks would also be hard to read.

Moving closed = true to the end of alwaysOnClose is tempting because it would make a retry possible. I reject it for two reasons. A result set close can call back into the statement's close, as OracleResultSetImpl does with statement.close(), and setting the flag early is what stops that from recursing. A retry would also depend on the caller making one, and most callers do not close twice on purpose.

So I collect failures instead. A small private helper takes the failure kept so far and the new one. It returns the new one when nothing has been kept; otherwise it appends the new one with setNextException and returns the first. That is the standard way for a SQLException to carry further errors, so code that already walks getNextException sees them all without any new type. The helper skips the append when both arguments are the same object, because linking an exception to itself would turn the chain into a loop.

A case with two failures shows the ordering. Suppose child A throws E1 and later doClose throws E2. Today the caller gets E1 and doClose is never attempted. With the new lines B is closed, the result sets are closed, doClose is attempted, and the caller gets E1 with E2 as its next exception. isOpen remains true in that case, because it is only cleared after doClose returns, and that is how a failing doClose behaves now.

In hardClose I guard three steps: alwaysOnClose, removeStatement, and the pair of registerHeartbeat and doClose. The heartbeat and the cursor close stay in one block, since a heartbeat that refuses probably means the line is not usable for doClose either. cleanupDefines keeps its place after removeStatement without a guard, as it only drops references and hands buffers back. The lifecycle condition and the forceClose test are untouched, so no cursor is closed in a state where it would not be closed now.

Only SQLException is collected. A runtime exception still leaves immediately, as it does today; swallowing one until the end would hide a programming error behind further work on doubtful state. When nothing fails, the same calls happen in the same order and nothing is thrown. The result set references are dropped after a failed close too, because no later close would come back for them.

OraclePreparedStatement also calls alwaysOnClose itself. It still sees a SQLException when something inside fails, only later, after the rest of the work in that method is done. It should be checked that nothing on that path relies on the statement staying open after a child fails. It also still has to be confirmed that doClose is harmless after an earlier failure on the same connection; I expect it is, since it is guarded and can at worst add one more error to the chain.

Tests should pin the state after a failure as well as the exception. One case makes the current result set fail and asserts that the other result sets are closed, the connection no longer holds the statement, isOpen is false and the thrown object is the original error. A second uses two children with the first failing, and asserts that the second is closed. A third fails both a child and doClose, and checks that getNextException returns the later error. A clean close should throw nothing. The comments on the two methods and at the top of the file need to state the new guarantee, so that a later step is added with its own guard.

@@ -5,7 +5,8 @@
  * into sqlObject and reset result state. They then call doExecuteWithTimeout or the scrollable
  * path, chosen by userRsetType, and always restore executionType to 255 on the way out. Closing
  * goes from closeOrCache to hardClose, which calls alwaysOnClose for children and result sets, and
- * cleanupDefines to return define buffers to the connection.
+ * cleanupDefines to return define buffers to the connection. A SQLException from one close step
+ * does not stop the later steps; the first one is thrown after they have all run.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -355,7 +356,8 @@
 		/// Releases client-side state: children, result sets, the connection's record of this
 		/// statement and define buffers. The server cursor is closed only when forceClose is set,
 		/// the cursor is open and lifecycle is 1, 16 or 2; otherwise isOpen stays as it was.
-		/// sqlObject is dropped in every case.
+		/// sqlObject is dropped in every case. A SQLException from one step does not stop the
+		/// others; the first is thrown at the end, with later ones chained behind it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -380,23 +382,52 @@
 		private void hardClose(bool forceClose)
 		{
 			int force = forceClose ? 1 : 0;
-			this.alwaysOnClose();
+			SQLException closeFailure = null;
+			// closeOrCache returns at once when closed is set, so a second close could not
+			// release anything skipped here. Every step runs even if an earlier one fails.
+			try
+			{
+				this.alwaysOnClose();
+			}
+			catch (SQLException stepError)
+			{
+				closeFailure = chainCloseFailure(closeFailure, stepError);
+			}
 			this.describedWithNames = false;
 			this.described = false;
-			this.connection.removeStatement(this);
+			try
+			{
+				this.connection.removeStatement(this);
+			}
+			catch (SQLException stepError)
+			{
+				closeFailure = chainCloseFailure(closeFailure, stepError);
+			}
 			this.cleanupDefines();
 			if (this.isOpen && force != 0 && (this.connection.lifecycle == 1 || this.connection.lifecycle == 16 || this.connection.lifecycle == 2))
 			{
-				this.connection.registerHeartbeat();
-				this.doClose();
-				this.isOpen = false;
+				try
+				{
+					this.connection.registerHeartbeat();
+					this.doClose();
+					this.isOpen = false;
+				}
+				catch (SQLException stepError)
+				{
+					closeFailure = chainCloseFailure(closeFailure, stepError);
+				}
 			}
 			this.sqlObject = null;
+			if (closeFailure != null)
+			{
+				throw closeFailure;
+			}
 		}
 		/// <summary>
 		/// Shared close work. The statement is marked closed before its result sets are touched,
 		/// and those result sets are closed and detached only when lifecycle is 1 or 2; in other
-		/// states the references remain.
+		/// states the references remain. A SQLException from a child or a result set does not stop
+		/// the rest of the work; the first is thrown at the end, with later ones chained behind it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -427,13 +458,21 @@
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		protected internal virtual void alwaysOnClose()
 		{
+			SQLException closeFailure = null;
 			OracleStatement child = this.children;
 			while (child != null)
 			{
 				// The next link is read before closing the child, because removeChild clears
 				// nextChild on the statement it unlinks.
 				OracleStatement next = child.nextChild;
-				child.close();
+				try
+				{
+					child.close();
+				}
+				catch (SQLException stepError)
+				{
+					closeFailure = chainCloseFailure(closeFailure, stepError);
+				}
 				child = next;
 			}
 			// Unlinks this statement from its parent's child list so that the parent's close loop
@@ -445,26 +484,70 @@
 			this.closed = true;
 			if (this.connection.lifecycle == 1 || this.connection.lifecycle == 2)
 			{
+				// Each reference is dropped even if its close fails, because closed is already
+				// set and no later close will come back for it.
 				if (this.currentResultSet != null)
 				{
 					// The current result set is closed through internal_close(false), unlike the
 					// scrollable and return result sets, which use close().
-					this.currentResultSet.internal_close(false);
+					try
+					{
+						this.currentResultSet.internal_close(false);
+					}
+					catch (SQLException stepError)
+					{
+						closeFailure = chainCloseFailure(closeFailure, stepError);
+					}
 					this.currentResultSet = null;
 				}
 				if (this.scrollRset != null)
 				{
-					this.scrollRset.close();
+					try
+					{
+						this.scrollRset.close();
+					}
+					catch (SQLException stepError)
+					{
+						closeFailure = chainCloseFailure(closeFailure, stepError);
+					}
 					this.scrollRset = null;
 				}
 				if (this.returnResultSet != null)
 				{
-					this.returnResultSet.close();
+					try
+					{
+						this.returnResultSet.close();
+					}
+					catch (SQLException stepError)
+					{
+						closeFailure = chainCloseFailure(closeFailure, stepError);
+					}
 					this.returnResultSet = null;
 				}
 			}
 			this.clearWarnings();
 			this.m_batchItems = null;
+			if (closeFailure != null)
+			{
+				throw closeFailure;
+			}
+		}
+		/// <summary>
+		/// Returns the failure a close should report after stepError: stepError itself when
+		/// nothing failed before, otherwise closeFailure with stepError appended to its chain.
+		/// </summary>
+		private static SQLException chainCloseFailure(SQLException closeFailure, SQLException stepError)
+		{
+			if (closeFailure == null)
+			{
+				return stepError;
+			}
+			// Linking an exception to itself would make its chain endless.
+			if (closeFailure != stepError)
+			{
+				closeFailure.setNextException(stepError);
+			}
+			return closeFailure;
 		}
 		/// <summary>
 		/// Drops all accessors, returns defineBytes and defineChars to the connection through
